Mission objectives do not keep their completion straight over a run. After a load, an objective saved at its full count reports itself as unfinished. Once finished, any further count change runs the completion hook again. Starting an objective a second time keeps the old count, and one that a subclass completes outright still shows and saves its old count.

Completion should happen once per run, leave the count at or above target and then hold it. It should survive save and load, with the owner told again when a finished objective resumes. A fresh start should count from zero and report the reset. Existing saves must keep loading.

An objective here has two pieces of state that ought to agree: the flag behind Completed and the count in _numCompleted. StartMission clears the flag, CompleteObjective sets it, and the setter links them by calling CompleteObjective when the count reaches NumToComplete. Nothing else ties them together, so they drift apart in four situations: after a load, after completion, on a second start, and when a subclass completes the objective directly.

The load case is the plainest. OnSaveGame writes only the count, under "nc", and OnLoadGame reads it straight into _numCompleted without touching _complete. Take a target of 3 and a saved count of 3. Today the loaded objective has NumCompleted at 3 and Completed at false. Even if something set the flag on load, StartMission would clear it again without looking at the count.

The second case is the setter after completion. With a target of 3, going from 2 to 3 completes the objective. If another event moves the count to 4, the value differs and 4 is still at least 3, so CompleteObjective runs again. CBObjectiveComplete is null by then, so the owner hears nothing, but OnMissionComplete runs a second time. A hook that unsubscribes from events may survive that; one that grants something would not.

The third case is a repeat. StartMission resets the flag and leaves the count alone, so an objective finished at 3 of 3 starts its next run at 3. The first event takes it to 4, and the run ends after one unit instead of three. The fourth is direct completion: CMObjective_EntityPlaced calls CompleteObjective itself, probably from its start hook, and with a target of 1 and a count of 0 the objective is then complete while showing and saving 0.

The obvious alternative is to save the flag as its own element beside "nc". I prefer not to. It changes what is stored, old saves would lack it, and there would still be two values able to disagree. If completion always leaves the count at or above the target, and the count then holds still, the count alone is enough to rebuild the flag. So I derive it in OnLoadGame and leave the written XML as it is.

For that to be sound, CompleteObjective has to bring a short count up to the target. It does so before setting the flag and reports the progress first, which is the order the setter already follows for a counted completion. A listener that draws the count therefore sees 1 of 1 before it hears of completion. A count that overshoots, say a jump from 2 to 5 against 3, stays at 5, because I see no reason to alter a value a subclass chose.

The setter then ignores changes while the objective is complete. I considered only guarding CompleteObjective and letting the count go on moving, but a later drop below the target would be saved and would load as unfinished. Freezing closes that gap. I also keep a guard at the top of CompleteObjective, because a subclass can call it directly, and a progress listener could in principle cause completion before the setter reaches its own check.

StartMission is the delicate part. Simply zeroing the count would be wrong, because resuming a saved mission probably goes through the same method after the load, and the player would lose partial progress. So OnLoadGame marks the objective as loaded, and the next start consumes the mark. With 2 of 3 saved, the resumed start keeps 2 and calls OnMissionStart so the subclass can listen again. Without the mark, a start sets the count to 0 and reports it if it was not 0 already.

An objective that resumes already finished should not call OnMissionStart, since that would set a subclass listening for events it no longer needs. The owner still has to learn of it. I have StartMission notify CBObjectiveComplete and drop the callbacks, without running OnMissionComplete again. An owner that counts notifications then gets the right total, and one that looks at Completed finds it true. A subclass that completes itself at start probably already makes that notification arrive during StartMission, so the timing should not be new.

That notification also covers a target lowered in the XML between versions. A save with 4 of 5 that loads against a target of 3 comes back as complete. If the resumed start said nothing, the mission could wait forever on an objective that will never change again. A raised target works the other way: 3 saved against a new target of 5 loads as unfinished and carries on from 3.

A target of zero needs care on load. A plain count-against-target test would make an untouched objective with count 0 and target 0 load as complete, whereas today it stays open until its first change. I require a count above zero as well, so that stays true. The price is that such an objective completed directly at 0 still loads as unfinished, which is also what happens now.

The mark can outlive its purpose if an owner starts the objective first and loads afterwards. CompleteObjective clears it, so a run that finishes live never makes the next start look like a resume. What remains is a loaded objective started afresh with no completion in between, which keeps its saved count as it does now. One that loads as finished would then announce completion at once instead of waiting for an event. Whether the mission code loads finished missions and then repeats them still has to be checked there.

The callback handling now has three users: removal from the entity, ordinary completion and the finished resume. I put clearing both callbacks in one small private method, and notifying followed by clearing in another, so the order of notification before clearing stays in a single place. The public callbacks, the properties and the protected hooks keep their names and signatures, so the subclasses and the tracked-missions window should compile as they are.

A test subclass that counts hook calls should pin this down. Going from 2 to 3 to 4 against 3 should run OnMissionComplete once and leave 3. A save and load at 3 should give Completed true, and StartMission should then notify the owner once with neither hook called. A save at 2 should resume at 2 and finish with one more unit. A second start in the same session should report 0, and a direct completion from 0 against 1 should report progress, then completion, and save 1.

@@ -1,9 +1,11 @@
 /*
  * Tracks progress toward one mission objective as a count of completed units against a target read
  * from XML. A subclass calls StartMission, raises NumCompleted as events arrive, and the setter
- * completes the objective once the count reaches the target. Completion sets the flag, runs the
- * OnMissionComplete hook, notifies CBObjectiveComplete, then drops both callbacks. Only the
- * completed count is saved, and it is read back on load.
+ * completes the objective once the count reaches the target. Completion happens once per run: it
+ * fills the count up to the target, sets the flag, runs the OnMissionComplete hook, notifies
+ * CBObjectiveComplete, then drops both callbacks. From then on the count holds still.
+ * Only the completed count is saved. On load the flag is derived from it, and the next StartMission
+ * resumes that run; any other StartMission begins a new run from zero.
  */
 using System;
 using System.Xml;
@@ -12,31 +14,60 @@
 public abstract class CMissionObjectiveBase : EntityComponent
 {
     /// <summary>
-    /// Reset by StartMission and set by CompleteObjective; read through Completed.
+    /// Reset when StartMission begins a run, set by CompleteObjective and derived from the count by
+    /// OnLoadGame; read through Completed.
     /// </summary>
     private bool _complete;
+    /// <summary>
+    /// Set by OnLoadGame so that the next StartMission resumes the saved run instead of resetting it.
+    /// </summary>
+    private bool _loadedFromSave;
     public Action<CMissionObjectiveBase> CBObjectiveComplete;
     public Action<CMissionObjectiveBase> CBObjectiveProgressChanged;
     private int _numToComplete;
     private int _numCompleted;
 
+    /// <summary>
+    /// Begins a new run from zero, or resumes the saved run when called for the first time after a
+    /// load. An objective that was already finished when saved only notifies its owner again.
+    /// </summary>
     public void StartMission()
     {
+        bool resuming = _loadedFromSave;
+        _loadedFromSave = false;
+
+        if (resuming && _complete)
+        {
+            AnnounceCompletion();
+            return;
+        }
+
         _complete = false;
+        if (!resuming && _numCompleted != 0)
+        {
+            _numCompleted = 0;
+            ReportProgress();
+        }
+
         OnMissionStart();
     }
 
     public override void OnRemovedFromEntity(GameData OldParent)
     {
         base.OnRemovedFromEntity(OldParent);
-        CBObjectiveComplete = null;
-        CBObjectiveProgressChanged = null;
-    }
-
+        DropListeners();
+    }
+
+    /// <summary>
+    /// Runs for a new run and for a resumed unfinished one, but not for one saved as finished.
+    /// </summary>
     protected virtual void OnMissionStart()
     {
     }
 
+    /// <summary>
+    /// Runs once per run, and not again when a finished objective is loaded.
+    /// </summary>
     protected virtual void OnMissionComplete()
     {
     }
@@ -60,16 +91,13 @@
         get { return _numCompleted; }
         // Only a real change does anything, and progress is reported before the completion check.
         // Example: with a target of 3, going from 2 to 3 fires CBObjectiveProgressChanged and then
-        // CompleteObjective.
+        // CompleteObjective. A later change to 4 is ignored, because the objective is finished.
         set
         {
-            if (_numCompleted != value)
+            if (!_complete && _numCompleted != value)
             {
                 _numCompleted = value;
-                if (CBObjectiveProgressChanged != null)
-                {
-                    CBObjectiveProgressChanged(this);
-                }
+                ReportProgress();
 
                 if (_numCompleted >= NumToComplete)
                 {
@@ -85,17 +113,51 @@
     }
 
     /// <summary>
-    /// Subscribers are cleared after the notification, so later progress changes reach no listener.
+    /// Finishes the current run; does nothing if it is finished already. A count still short of the
+    /// target is filled up and reported first, so the saved count always shows the completion.
     /// </summary>
     protected void CompleteObjective()
     {
+        if (_complete)
+        {
+            return;
+        }
+
+        if (_numCompleted < _numToComplete)
+        {
+            _numCompleted = _numToComplete;
+            ReportProgress();
+        }
+
         _complete = true;
+        _loadedFromSave = false;
         OnMissionComplete();
+        AnnounceCompletion();
+    }
+
+    private void ReportProgress()
+    {
+        if (CBObjectiveProgressChanged != null)
+        {
+            CBObjectiveProgressChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Subscribers are cleared after the notification, so each hears of a completion only once.
+    /// </summary>
+    private void AnnounceCompletion()
+    {
         if (CBObjectiveComplete != null)
         {
             CBObjectiveComplete(this);
         }
 
+        DropListeners();
+    }
+
+    private void DropListeners()
+    {
         CBObjectiveComplete = null;
         CBObjectiveProgressChanged = null;
     }
@@ -123,7 +185,7 @@
         base.OnSaveGame(writer);
         WriteSaveStartElement(writer);
         // Written inside the element opened by WriteSaveStartElement and read back by OnLoadGame
-        // under the same "nc" name.
+        // under the same "nc" name. The completed flag is not written, as the count implies it.
         writer.WriteElementString("nc", _numCompleted.ToString());
         writer.WriteEndElement();
     }
@@ -133,6 +195,10 @@
         base.OnLoadGame(node);
         XmlElement t = node as XmlElement;
         XmlUtil.XmlNodeIntValue(t, "nc", out _numCompleted);
+        // The check against zero keeps an untouched objective with a target of 0 from loading as
+        // finished.
+        _complete = _numCompleted > 0 && _numCompleted >= _numToComplete;
+        _loadedFromSave = true;
     }
 
     #endregion
